Several behaviours that the header comment promises are not actually pinned down by any test. The progress windows should translate a caption and label set by the caller, but only the download window is checked for that. The write window is only checked with its own default label. The plan dialog is never confirmed with the delete box left clear. The splash test only ever sets one image, so "shows the last image set" is unproven. Tests for these cases are wanted so that regressions in the write window, the plan dialog's OK path or the splash image cannot slip through.

The header of this test class describes four behaviours. The plan dialog splits `paramPlan` only on its first two dots and returns the edited names and the delete flag. Both progress windows translate the caption and label the caller sets. The splash window shows the last image set and keeps the caller's bounds. The tests only partly back these claims up, and I want every claim to be covered by at least one assertion.

The caller-supplied caption and label are only checked on `DownloadProgectsForm`. For `WriteProgectsForm` the only test leaves `NameForm` and `NameText` unset and checks that its own label is translated. Nothing shows that the write window honours a caller's strings. If the write window ignored them, the suite would still pass. I'll add a fact that sets `_il` to 2 and gives the write window the loading caption and the loading label. I choose the loading strings on purpose. With `_il` = 2 the default record label would come out as "Зачекайте. Йде запис проекту". If the caller's label is used, it reads "Зачекайте. Йде завантаження проекту". The two cases can therefore be told apart. If I used the record text, a window that ignores `NameText` would look correct. The caption becomes "Завантаження проекту". I won't touch progress properties on this form, because the header does not say the write window exposes them.

The plan dialog's OK path is only tested with every field edited and the delete box ticked. The cancel theory checks that `deletePlan` stays false, but only after Cancel. A dialog that reported deletion on any OK would still pass. The new fact uses "4.Attic.Roof.old" with `_il` = 2. It first confirms the caption "Властивості плану" and that the box starts clear. Then it presses OK without editing anything and expects "Attic", "Roof.old", `deletePlan` false and the same image object back. This also checks the two-dot split a second time, on the OK path rather than through the fields.

The cancel theory can also cover one more edge of the split rule. "5.Plan.." should give name "Plan" and extended name ".". Only the first two dots separate the parts, so the third dot belongs to the extended name. This is the same rule that keeps "Wing A.v2" intact, but with a dot and nothing else. "7.Plan.Ext" covers the plain three-part case under Cancel, which no row does today. These are new rows in the theory. The existing rows stay as they are.

For the splash window, the test named "ShowsTheLastPlanSet" assigns `plan` only once. I'll assign a first bitmap and then the second, and keep the reference assertion against the second. A form that kept its first image would then fail. The first bitmap sits in its own `using` so it is disposed like the others. The bounds check stays as it is.

To make the examples concrete, take the splash test. Today `plan` receives only `image`, so a form that shows whatever was first assigned would pass. With the change, `first` is assigned and then replaced by `image`, and `Assert.Same(image, form.BackgroundImage)` only holds if the last assignment wins. For the write window, today no test sets `NameText`. With the new fact, a label still reading "Зачекайте. Йде запис проекту" would fail against the expected loading text.

Nothing in production code changes, and no existing assertion is loosened. I keep to the file's style: `using` blocks, `Find<T>` by control name, `Show` followed by `Application.DoEvents`, and short comments explaining why each value was chosen. The header comment stays accurate, so it needs no change. One assumption still has to be checked against the form. I am assuming that `checkBox_Delete` starts unchecked when the dialog opens. The cancel theory already expects `deletePlan` to be false without touching the box, which suggests this is so.

@@ -64,6 +64,8 @@
         [InlineData("", "", "")]           // no item under the cursor (listBox1_MouseDown)
         [InlineData("0.Plan", "Plan", "")]
         [InlineData("3..", "", "")]
+        [InlineData("5.Plan..", "Plan", ".")]  // the third dot belongs to the extended name
+        [InlineData("7.Plan.Ext", "Plan", "Ext")]
         public void PropertiesPlanFillsOnlyThePartsParamPlanHas(string paramPlan, string name, string ext)
         {
             using (var form = new PropertiesPlanForm(Dictionary))
@@ -79,6 +81,31 @@
                 Assert.Equal(name, form.namePlan);
                 Assert.Equal(ext, form.nameextPlan);
                 Assert.False(form.deletePlan);
+            }
+        }
+
+        [Fact]
+        public void PropertiesPlanOkWithoutTheBoxKeepsTheParsedNamesAndDeleteFalse()
+        {
+            using (var image = new Bitmap(8, 8))
+            using (var form = new PropertiesPlanForm(Dictionary))
+            {
+                form._il = 2;
+                form.paramPlan = "4.Attic.Roof.old";
+                form.imagePlan = image;
+                form.Show();
+                Application.DoEvents();
+
+                Assert.Equal("Властивості плану", form.Text);
+                Assert.False(Find<CheckBox>(form, "checkBox_Delete").Checked);
+                // Nothing is edited and the box stays clear, so OK hands back the parsed parts.
+                Find<Button>(form, "button_OK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("Attic", form.namePlan);
+                Assert.Equal("Roof.old", form.nameextPlan);
+                Assert.False(form.deletePlan);
+                Assert.Same(image, form.imagePlan);
             }
         }
 
@@ -121,11 +148,32 @@
         }
 
         [Fact]
+        public void WriteProgectsTranslatesTheCallersCaptionAndLabel()
+        {
+            using (var form = new WriteProgectsForm(Dictionary))
+            {
+                form._il = 2;
+                // The loading texts differ from the window's own record label, so a window that
+                // ignored NameText would still show "Зачекайте. Йде запис проекту".
+                form.NameForm = "Loading of the project";
+                form.NameText = "Wait please. There is a loading of the project";
+                form.Show();
+                Application.DoEvents();
+
+                Assert.Equal("Завантаження проекту", form.Text);
+                Assert.Equal("Зачекайте. Йде завантаження проекту", Find<Label>(form, "label1").Text);
+            }
+        }
+
+        [Fact]
         public void ZastavkaShowsTheLastPlanSetAndKeepsTheCallersBounds()
         {
+            using (var first = new Bitmap(4, 4))
             using (var image = new Bitmap(8, 8))
             using (var form = new ZastavkaForm(null))
             {
+                // The first image is replaced before Show; only the last one may be displayed.
+                form.plan = first;
                 form.plan = image;
                 // SetBounds comes before Show, and the form must keep the location (130, 70)
                 // instead of placing itself.
